Splitting a panel that already shows something throws that content away, so callers must fetch it out of the grid beforehand and put it back afterwards. Let a filled panel be split with its content staying on in the first new cell. Existing split calls must behave as now.

DivideToChilds starts by clearing the children, rows and columns of ActualGrid, so whatever SetContent placed there is detached and forgotten. That suits laying out from scratch, but not putting a second panel beside one that is already filled. The caller has to read the element from ActualGrid.Children before the split and hand it to a new cell afterwards, and the order matters, because a WPF element can have only one parent.

I add a separate method, DivideToChildsKeepContent, and leave DivideToChilds as it is. Callers that split again in order to start over rely on the clearing, so keeping content there would change their result. The new method remembers the single child, lets DivideToChilds do the clearing and splitting, then passes the child to SetContent on the first returned cell. By then the old grid has released it, so the second parent is accepted. The content always goes to the first cell, which keeps the rule simple: cells[0] is the old panel and cells[1] is the new, empty one.

Take a leaf holding a TextBox, divided with Dock.Left and two one-star lengths. DivideToChilds returns two empty cells and the TextBox has no parent. The new method returns the same kind of pair with the TextBox inside cells[0]. An empty leaf has no child to move, so both cells come back empty.

A node that is already split holds three children: cell, splitter, cell. It has no single content to move, and quietly dropping its cells would contradict the purpose of the method, so I throw InvalidOperationException before anything is touched; the caller can divide one of the cells instead. Tests should pin down that the same element instance ends up in cells[0], that cells[1] is empty, that an empty leaf splits without error, and that a split node throws with its cells intact. Moving the element probably raises its Unloaded and Loaded events, which content that reacts to them should tolerate.

@@ -77,6 +77,27 @@
             ActualGrid.Children.Add(content);
         }
         /// <summary>
+        /// Splits a leaf like DivideToChilds, but moves its present content into the first of the
+        /// two returned cells instead of dropping it. An empty leaf gives two empty cells.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The node is already split.</exception>
+        public List<RecursiveLayouter> DivideToChildsKeepContent(Dock dock_position, GridLength part1_length, GridLength part2_length)
+        {
+            // A split node holds cell, splitter, cell, so there is no single content to move.
+            if (ActualGrid.Children.Count > 1)
+            {
+                throw new System.InvalidOperationException("The node is already split; divide one of its cells instead.");
+            }
+            UIElement content = ActualGrid.Children.Count == 1 ? ActualGrid.Children[0] : null;
+            // The split detaches the content, which must happen before a cell can take it over.
+            var cells = DivideToChilds(dock_position, part1_length, part2_length);
+            if (content != null)
+            {
+                cells[0].SetContent(content);
+            }
+            return cells;
+        }
+        /// <summary>
         /// 分割成两个 平分宽度
         /// </summary>
         /// <param name="dock_position"></param>
@@ -108,7 +129,7 @@
         public List<RecursiveLayouter> DivideToChilds(Dock dock_position, GridLength part1_length, GridLength part2_length)
         {
             // Old cells, content and definitions are removed here, so splitting a second time
-            // replaces the first split.
+            // replaces the first split. DivideToChildsKeepContent saves a leaf's content first.
             ActualGrid.Children.Clear();
             ActualGrid.RowDefinitions.Clear();
             ActualGrid.ColumnDefinitions.Clear();
